When two threads send the same object to a socket at nearly the same time, the older state can arrive last. The message text is fixed before a sender waits for its turn to write, so a thread that is held up can overwrite newer data with stale data, and the page keeps showing the stale values until something else is sent. Whatever is written later must never carry an older state of an object than what was written before it. Both ways of sending need this. Message format, return value and the skipping of unavailable sockets stay the same.

Both Send overloads do their work in two steps. They call WriteToString on the envelope first, and only then take the connection lock, check socket.IsAvailable and call socket.Send. The lock therefore keeps two writes from overlapping, but it says nothing about the order in which the texts were made. The text is a snapshot of the object, and that snapshot can be arbitrarily old by the time the thread holding it gets the lock.

That matters because the objects being sent are mutable and can be sent more than once. Renderers keep a data object in a field and change settings on it, such as its drag and drop or sort information, and sub-services call obj.Send(this, connection). So it is probably normal for one object to go out repeatedly, possibly from different threads. The envelope built for a plain object only holds a reference through sObj.Obj = this, so the state is really read when WriteToString runs, not when the envelope is created.

Take an object with one property that holds 1. Thread A calls Send, makes a text containing 1, and is paused before it reaches the lock. The property becomes 2, and thread B calls Send, makes a text containing 2, takes the lock and writes it. Thread A resumes, takes the lock and writes its text with 1. The socket has received 2 and then 1, while the object on the server holds 2. Nothing fails, and the client simply ends up with the wrong value until another send happens.

The cure is to make the text while the lock is held, so that reading the state and writing it become one step in relation to other sends. With the same timing, A has no text yet when it is paused outside the lock. B writes 2, and A then reads the object afresh and also writes 2. If A gets the lock first and reads before the change, the socket receives 1 and then 2. Neither order leaves an older state as the last thing written.

I could move the WriteToString call into each lock separately, but the two overloads would then hold the same rule twice, and the rule is easy to undo by accident because the call looks harmless outside the lock. One private helper that takes the envelope, the lock object and the socket keeps it in a single place. The overloads still differ only in how they get the envelope and which object supplies the lock. A version number on each message would let the client drop stale ones, but it would change the protocol for something the server can settle alone.

The cost is that serialization now happens with the connection lock held, so a large object delays other senders on the same service for longer. I accept that, since correct order needs the snapshot to be taken there. The thing to check is whether any serialized property getter takes another lock that some thread holds while it sends, because that could deadlock. A thread that already holds the connection lock when it calls Send is fine, as the C# lock is re-entrant. An exception from serialization still reaches the caller, and the lock is released on the way out.

What this does not do is protect an object that another thread changes in the middle of serialization. That hazard exists today and would need a lock around the changes themselves. The unavailable case keeps its behaviour: if socket.IsAvailable is false, nothing is written and the text is still returned. The returned text can now reflect a slightly later state than before, because it is taken after the wait, and it always matches what is written.

A test can pin this down with a fake socket that records its messages. It holds the service's LockConnections, starts a Send on another thread, waits until that thread is blocked, changes a property from 1 to 2 and releases the lock. The recorded message and the returned text should both contain 2, where the present code gives 1. The same test should run for both overloads, plus one with an unavailable socket that expects the text back and no recorded message. The comment at the top that describes Send should also say that making the text belongs to the locked step.

@@ -2,8 +2,9 @@
  * Defines the JSON message objects exchanged over WebSocket connections. Each object gets a
  * process-wide unique Id when built. WriteToString serializes it with enum names and type hints,
  * and CreateFromMessage rebuilds an object from text, accepting only types the nested binder
- * allows. Send wraps a plain object in a ServiceWebObject envelope naming its service and writes
- * it while holding the connection lock.
+ * allows. Send wraps a plain object in a ServiceWebObject envelope naming its service, then makes
+ * the message text and writes it as one step while holding the connection lock, so a later write
+ * never carries an older state of an object.
  */
 using System;
 using System.IO;
@@ -107,6 +108,26 @@
             return s;
         }
 
+        /// <summary>
+        /// Makes the envelope's message text and writes it to the socket as one step under the
+        /// given connection lock. The text is returned even when the write is skipped.
+        /// </summary>
+        private static string WriteAndSend(ServiceWebObject envelope, object lockConnections, IWebSocketConnection socket)
+        {
+            lock (lockConnections)
+            {
+                // The text must be made inside the lock. Made outside, a thread that waits here
+                // could write its old text after another thread has sent a newer state.
+                string message = envelope.WriteToString();
+
+                // A socket that is no longer available is skipped.
+                if (socket.IsAvailable)
+                    socket.Send(message);
+
+                return message;
+            }
+        }
+
         public string Send(WebSubService service, IWebSocketConnection socket)
         {
             // An object that is already an envelope goes out as it is; any other object is wrapped
@@ -123,16 +144,8 @@
                 sObj.Obj = this;
             }
 
-            string message = sObj.WriteToString();
-            // Sends are serialized under the web service's connection lock; a socket that is no
-            // longer available is skipped, but the message text is still returned.
-            lock (service.WebService.LockConnections)
-            {
-                if (socket.IsAvailable)
-                    socket.Send(message);
-            }
-
-            return message;
+            // A sub-service has no lock of its own here; the web service's connection lock is used.
+            return WriteAndSend(sObj, service.WebService.LockConnections, socket);
         }
 
         public string Send(WebService service, IWebSocketConnection socket)
@@ -141,14 +154,7 @@
             // here.
             ServiceWebObject sObj = this as ServiceWebObject;
 
-            string message = sObj.WriteToString();
-            lock (service.LockConnections)
-            {
-                if (socket.IsAvailable)
-                    socket.Send(message);
-            }
-
-            return message;
+            return WriteAndSend(sObj, service.LockConnections, socket);
         }
 
         public override string ToString()
